The circuit load section always prints its three cable lengths (to the first branch, between branches, and the branch itself) with one decimal. A spacing of 2.75 m therefore reads "2.8 m", and anyone multiplying it over many branches gets a wrong total. Let the code that creates the report choose the precision through a CableLengthDecimals property, accepting 0 to 3 decimals and applying to all three lengths alike. Values outside that range should be refused with an ArgumentOutOfRangeException. Reports that do not set it must print exactly as today, with one decimal.

The three cable length boxes, txtKabelFirstVal, txtKabelMidVal and txtKabelAvgrVal, are each filled with the same composite format, "{0:#0.0 m}". The field is converted to a double with the invariant culture and rounded to a single decimal. That precision is written into three separate literals, so nothing outside detail_Format can influence it, and a project whose input is measured in centimetres loses its last digit on paper.

The loss matters most for the length between branches, because it is a per-step figure that a reader is likely to multiply. With an input of "2.75", the present line gives "2.8 m" in an English culture. Over twenty such steps, the printed figure suggests 56 m where the data says 55 m. The input itself is fine and the conversion is fine; only the fixed format throws the information away.

Simply raising the fixed precision to two or three decimals would be the shortest change, but it would alter every existing printout and put "12.000 m" where "12.0 m" stands now. An optional setting is the better fit. Rpt06_A4p creates this report with the parameterless constructor, so I leave that constructor's signature alone and add a public property, CableLengthDecimals, whose backing field starts at 1. That caller keeps compiling and keeps getting one decimal until somebody decides otherwise.

I want the format built in one place instead of three. A private helper takes the raw field value, does the same invariant conversion and prints it with "#0", followed by a decimal point and as many zeros as the property asks for, and then " m". At the default this yields "#0.0 m", the same custom format as now. Calling ToString with a format and no provider uses the current culture, just as string.Format does, so the decimal separator in the output does not move either. The three assignments then only name their field, and they cannot drift apart in precision.

Zero decimals needs its own care. I add the decimal point only when there is at least one digit to follow it, so the format becomes "#0 m" and not one with a dangling point. For "12.34", the present line gives "12.3 m"; the new one gives "12.3 m" at the default, "12 m" at 0, "12.34 m" at 2 and "12.340 m" at 3. For "2.75", a setting of 2 gives "2.75 m", which is the case that motivates the work.

The range stops at 3 because that is already a millimetre, and finer figures would claim an accuracy that no cable run has. A negative count would otherwise go unnoticed, because the helper would add no decimal point or zeros for it and the length would print as whole metres. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure at the line that made the mistake. I prefer that to silently clamping, which would print something other than what was asked for.

The helper is called only from the else branches where the conversions already sit, so whatever decides that a length is absent stays as it is and those boxes are still blanked. The property is read each time a record is formatted, so it has to be set before the report runs, and its summary should say so. The existing comment that describes rounding to one decimal becomes true only for the default, so it has to be reworded. One thing still to be checked in the designer is whether the three boxes are wide enough for something like "123.456 m"; the default output is no wider than before.

A test should pin the default first: an untouched report prints "12.3 m" for "12.34" under en-GB. It should then set 2 and confirm that all three boxes follow, set 0 and confirm that no decimal point remains, and assert that -1 and 4 both throw while leaving the previous value in place. A run under a culture with a decimal comma is also worthwhile, since "12.34" must still be parsed with a point and printed with a comma.

@@ -33,6 +33,41 @@
 			this.Document.CacheToDiskLocation = System.IO.Path.GetTempPath();
 		}
 
+		private int cableLengthDecimals = 1;
+
+		/// <summary>
+		/// Number of decimals, 0 to 3, printed for the three cable lengths. The default is 1. Set
+		/// it before the report runs, because it is read again for each Circuit record.
+		/// </summary>
+		public int CableLengthDecimals
+		{
+			get { return cableLengthDecimals; }
+			set
+			{
+				if (value < 0 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CableLengthDecimals must be from 0 to 3.");
+				}
+				cableLengthDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Parses a cable length with the invariant culture and prints it in metres, in the
+		/// current culture, with the chosen number of decimals.
+		/// </summary>
+		private string FormatCableLength(object length)
+		{
+			// The decimal point is only added when digits follow it. In the custom format, " m"
+			// is copied literally after the number.
+			string sFormat = "#0";
+			if (cableLengthDecimals > 0)
+			{
+				sFormat += "." + new string('0', cableLengthDecimals);
+			}
+			return System.Convert.ToDouble(length, System.Globalization.CultureInfo.InvariantCulture).ToString(sFormat + " m");
+		}
+
         /// <summary>
         /// Runs once for each Circuit record before the section is laid out. Every value is read
         /// again from the current record through the XMLDataSource cast, and any box this method
@@ -329,9 +364,9 @@
             }
             else
             {
-                // In the custom format, " m" is copied literally after the number rounded to one
-                // decimal: "12.34" becomes "12.3 m".
-                this.txtKabelFirstVal.Text = string.Format("{0:#0.0 m}", System.Convert.ToDouble(((XMLDataSource)this.DataSource).Field("CableLengthToFirstBranch", false), System.Globalization.CultureInfo.InvariantCulture));
+                // CableLengthDecimals sets the rounding of all three cable lengths. With the
+                // default of one decimal, "12.34" becomes "12.3 m".
+                this.txtKabelFirstVal.Text = FormatCableLength(((XMLDataSource)this.DataSource).Field("CableLengthToFirstBranch", false));
 
             }
 
@@ -342,7 +377,7 @@
             }
             else
             {
-                this.txtKabelMidVal.Text = string.Format("{0:#0.0 m}", System.Convert.ToDouble(((XMLDataSource)this.DataSource).Field("CableLengthBetweenBranches", false), System.Globalization.CultureInfo.InvariantCulture));
+                this.txtKabelMidVal.Text = FormatCableLength(((XMLDataSource)this.DataSource).Field("CableLengthBetweenBranches", false));
 
             }
 
@@ -353,7 +388,7 @@
             }
             else
             {
-                this.txtKabelAvgrVal.Text = string.Format("{0:#0.0 m}", System.Convert.ToDouble(((XMLDataSource)this.DataSource).Field("CableLengthBranch", false), System.Globalization.CultureInfo.InvariantCulture));
+                this.txtKabelAvgrVal.Text = FormatCableLength(((XMLDataSource)this.DataSource).Field("CableLengthBranch", false));
 
             }
 
